Teachers can only see the whole exercise list: neither the full page nor the partial view offers a way to narrow it, and the lesson estimate always covers everything. Someone planning a lesson needs the exercises that match a word or fit the time left. Let both pages accept optional `search` and `maxMinutes` request values. The search matches part of the name, ignoring case and surrounding spaces. The limit applies to time including repetitions and leaves out exercises with no estimated time. The lesson estimate should cover only what is listed. Without either value, results must stay as they are.

Index and PartialIndex both ask the repository for every Exercise whose DelFlg is false, order the result by Name and put all of it into an ExerciseListViewModel. Neither action takes an argument, so nothing in a request can influence which exercises come back. HowManyLessonHours is computed over the same full set, which makes it a figure about the whole catalogue and not about the handful of exercises a teacher is considering.

The two actions also carry the same formula twice, and a comment in PartialIndex warns that a change must be made in both. Adding two filters on top of that would mean four conditions to keep in step, and a full page and a partial that disagree about the same request would be confusing. So I build the model in one private method, BuildExerciseList, and let each action only choose its view. The teacher menu stays in Index, because the partial does not set it today.

For the time limit I need to settle what an exercise's duration is. The existing sum already answers that: EstimatedTime in minutes times the repetitions, with null or zero repetitions counting as one. Filtering on EstimatedTime alone would let a 30-minute exercise with three repetitions pass a 60-minute limit although the estimate counts it as 90. I therefore move that calculation into GetMinutesNeeded and use it for both the filter and the total, so the two cannot drift apart.

An exercise without an estimated time is the awkward case. In the sum it counts as 0, and that has to remain true. Under a limit, though, treating it as 0 would claim that it fits into any gap, which nobody knows. Returning null from GetMinutesNeeded serves both needs: Sum over nullable doubles skips nulls, so the total is unaffected, and a lifted comparison with null is false, so the exercise drops out as soon as a limit is given. With no limit the comparison is never reached and the exercise is listed as before.

I could push the name condition into the repository predicate instead. That would make case handling depend on the collation of whatever store sits behind it, and GetMinutesNeeded could probably not be translated into a query anyway. Both actions already load the complete list with ToList, so filtering the loaded list costs no extra data and gives one defined rule: a case-insensitive IndexOf on the trimmed text. It also means the ordered query runs once per request, where the present code enumerates it once for the list and again for the sum. Where keeps the order, so the list remains sorted by Name.

Take three exercises: "Jump rope" at 30 minutes with three repetitions, "Long jump" at 60 minutes with none, and "Stretching" with no estimated time. Today a request carrying search=jump and maxMinutes=60 has both values ignored: all three are listed and the estimate is 90 plus 60, or 150, divided by 45, giving 3. With the new code both jump exercises match the text, only "Long jump" is within 60 minutes, and the estimate is 60 / 45, which gives 1. With no values, all three are listed and the estimate is still 3.

The edges follow from the same conditions. A blank search counts as no search. The limit is inclusive, so maxMinutes=90 alone keeps both timed exercises and leaves out "Stretching". A negative limit simply matches nothing that has a non-negative duration. If no exercise matches, the list is empty and the sum is 0, so the estimate is 0. I keep the integer cast ahead of the division, since dividing first and casting afterwards would be a different expression for no benefit.

I add the values as optional parameters and not as overloads, because MVC cannot tell two actions of the same name apart for the same kind of request. Ordinary calls without arguments still compile. A call to either action inside an expression tree would not, as C# forbids omitted optional arguments there, so that still has to be checked across the program. The tests create the controller from a repository and a user, and the constructor is untouched. The views probably need input fields later, but the request values work without them.

A test should pin down the unfiltered result first, including an untimed exercise that is listed and adds nothing to the estimate. Then it should check a search in different case with surrounding spaces, a limit exactly equal to a repeated exercise's total, an untimed exercise disappearing under a limit, and an estimate that follows the filtered list. Running the same values through Index and PartialIndex and comparing the two models would guard the shared behaviour.

@@ -2,6 +2,8 @@
  * Lists the exercises whose DelFlg is false, ordered by name, together with an estimate of how
  * many 45-minute lessons they fill. Index renders the full view and adds a teacher menu when a
  * teacher is found, while PartialIndex builds the same model for the "_Index" partial view.
+ * Both accept an optional name search and an optional limit in minutes; the lesson estimate
+ * covers only the exercises that are listed.
  */
 using System;
 using System.Data;
@@ -31,7 +33,7 @@
 
         // GET: /Exercises/Manager/
         [Authorize(Roles = "Admins, Teachers")]
-        public ActionResult Index()
+        public ActionResult Index(string search = null, int? maxMinutes = null)
         {
             var teacher = getTeacher();
             // The menu is set only when getTeacher returns a teacher, so the view must cope with
@@ -40,45 +42,47 @@
                 ViewData["TeacherMenu"] = TeachersController.SetTeacherMenuViewModel(teacher, TeacherMenuType.Schedules);
             }
 
-            var ex = _repository.GetAll<Exercise>(x => x.DelFlg == false).OrderBy(x => x.Name);
-            // Each exercise counts as its EstimatedTime in minutes times its repetitions, where
-            // null or zero repetitions count as 1 and a null time counts as 0. The cast to int
-            // binds before the division, so the whole-minute sum is integer-divided by 45. For
-            // example, 30 min × 3 plus 60 min with no repetitions gives 150, and 150 / 45 = 3.
-            var viewModel = new ExerciseListViewModel
-                {
-                    ExercisesList = ex.ToList(),
-                    HowManyLessonHours = (int) ex.Select(x => new {time = x.EstimatedTime, repetitions = x.NumberOfRepetitions}).ToList()
-                                                .Sum(
-                                                    x =>
-                                                    x.time == null
-                                                        ? 0
-                                                        : x.time.Value.TotalMinutes*(x.repetitions == null || x.repetitions == 0 ? 1 : x.repetitions))/
-                                    45
-                };
-
-            return View(viewModel);
+            return View(BuildExerciseList(search, maxMinutes));
         }
 
         [Authorize(Roles = "Admins,Teachers")]
-        public ActionResult PartialIndex()
+        public ActionResult PartialIndex(string search = null, int? maxMinutes = null)
+        {
+            return PartialView("_Index", BuildExerciseList(search, maxMinutes));
+        }
+
+        // A blank search or a missing limit leaves the list unfiltered.
+        private ExerciseListViewModel BuildExerciseList(string search, int? maxMinutes)
         {
             var ex = _repository.GetAll<Exercise>(x => x.DelFlg == false).OrderBy(x => x.Name);
-            // Built the same way as in Index, so a change to the lesson-hour formula must be made
-            // in both actions.
-            var viewModel = new ExerciseListViewModel
+            var text = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+            // Filtered after loading, so that case is ignored whatever the data source does. An
+            // exercise without an estimated time never satisfies a limit.
+            var exercises = ex.ToList()
+                              .Where(x => text == null || (x.Name != null && x.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                              .Where(x => maxMinutes == null || GetMinutesNeeded(x) <= maxMinutes)
+                              .ToList();
+
+            // The cast to int binds before the division, so the whole-minute sum is
+            // integer-divided by 45. For example, 150 / 45 = 3.
+            return new ExerciseListViewModel
                 {
-                    ExercisesList = ex.ToList(),
-                    HowManyLessonHours = (int) ex.Select(x => new {time = x.EstimatedTime, repetitions = x.NumberOfRepetitions}).ToList()
-                                                .Sum(
-                                                    x =>
-                                                    x.time == null
-                                                        ? 0
-                                                        : x.time.Value.TotalMinutes*(x.repetitions == null || x.repetitions == 0 ? 1 : x.repetitions))/
-                                    45
+                    ExercisesList = exercises,
+                    HowManyLessonHours = (int) exercises.Sum(x => GetMinutesNeeded(x))/45
                 };
+        }
 
-            return PartialView("_Index", viewModel);
+        // EstimatedTime in minutes times the repetitions, where null or zero repetitions count
+        // as 1. Null when there is no estimated time, which a sum counts as 0.
+        private static double? GetMinutesNeeded(Exercise exercise)
+        {
+            if (exercise.EstimatedTime == null)
+            {
+                return null;
+            }
+
+            return exercise.EstimatedTime.Value.TotalMinutes*
+                   (exercise.NumberOfRepetitions == null || exercise.NumberOfRepetitions == 0 ? 1 : exercise.NumberOfRepetitions);
         }
     }
 }
